The legal dialog always lays out two buttons. A notice that only needs acknowledging has no second choice to offer, yet leaving one button's label and action unset still produces a blank button whose click fails, with the real button pushed to one side. Let a dialog be built with just one button: a side given neither a label nor an action should not appear, and the remaining button should sit in the horizontal centre of the panel, on the same row and in its usual colour. If both sides are unset, no buttons appear. Dialogs with two buttons must look and behave exactly as they do now.

The content object carries a label and an action for a left and a right button, all four of them plain settable properties with no default. Nothing in that shape says both sides are mandatory, so a caller who wants a simple notice with one acknowledgement would naturally fill in one side and leave the other alone. The preparation step does not allow for that: it calls CreateButton twice without any condition, passing whatever the content holds.

The cause is therefore in the layout and not in the content. An unset side still becomes a label with null text, and its click listener runs onClick(), which on a null action throws a NullReferenceException. The user would probably see nothing there, but the area would still take a click. The side that was filled in also keeps its place in a pair, so the dialog looks lopsided.

A concrete case makes this plain. I take a scale of 1 and suppose the panel is 760 wide, so HorizontalCentre is 380. If only the right side is filled in, the present lines still create the left button at (20, 386), centred on (184, 436), with no text and no action. The right button gets its corner at (422, 386), because 380 plus 42 is 422, and its label is centred on x = 586, well away from the icon and title at 380.

With the new layout the same content creates only the right button. Its corner is HorizontalCentre minus half the button width, so 380 minus 164, which is 216, and the row is still 386. CreateButton then adds half of 328 by 100 and the label lands at (380, 436), directly under the centred text. The blank left button is never created, so there is nothing there to click.

For a dialog with both sides filled in, the numbers have to come out as before. The left corner is still the scaled (20, 386) and the right one is still the centre plus a scaled 42 on the same row, which gives 20 and 422 in my example. The names, the depth Z, the silver flag on the left and the left-then-right order of creation also carry over, so a pair keeps its look and its behaviour.

The question that needs most care is when a side counts as absent. Testing only the label is tempting, but a caller who passes an action beside an empty label has a working, if blank, button now. Dropping it would take away a choice, and in a legal dialog that could be the choice to refuse. Testing only the action has the opposite fault: a label whose action was forgotten would quietly vanish and hide the mistake.

So I treat a side as absent only when its label is null or empty and its action is null as well. That is the one combination that can never have been useful, since it has no text to read and nothing to run. A label without an action is still shown and still throws on click, as it does now. I say so in the comments, because it is a programming error that should stay noticeable and not something this option should paper over.

I considered an explicit setting on the content, such as a button count or a single-button switch. It would add a second source of truth that could contradict the labels and actions, and someone would then have to decide which one wins. The four existing properties already say which buttons the caller wants, so reading them is enough and no caller has to learn a new member. The two helper properties that answer the question are internal for that reason.

Colour follows the side. The left button passes true for silver and the right one leaves it at false, which gives blue. If a sole button were always forced to one style, the caller would lose a choice that comes for free here: fill in the right side for the blue look, or the left side for the silver one. Documenting that on the labels is cheaper than another option, and it keeps the meaning of each side the same in both layouts.

When both sides are absent, I create neither button. Throwing would be a new failure at preparation time for content that gets past this step now, and there is a reasonable use for it: a dialog the presenter closes by itself through AnimateOut. The comment on the new method states that such a dialog has no control of its own, so whoever builds one knows that closing it is their job.

Centring needs the button's width outside CreateButton, where 328 by 100 is currently a literal inside the method. Repeating 328 in the layout would let the clickable area and the centring drift apart later, so both read one shared size. I take the already converted x from that size and do not scale a raw number again, because CreateButton halves the same converted value to find the label's centre. The two halves then cancel exactly at any scale. The row, the left margin and the offset from the centre get names too, since three corners now depend on them.

The corners are computed on demand and not stored. HorizontalCentre is only set in OnPrepare, so a value captured at construction would be based on zero. Creating the buttons stays at the same point in the preparation, after the panel exists and before the group takes the panel's size, so the centre is known by then. The absent side's field simply stays null, and disposal already goes through DisposeIfNotNull for both buttons, so teardown needs no new logic, only a remark that null is now a normal state there.

Existing dialogs should not notice any of this. The privacy policy view and the two targeted ads views derive from this class and hand their content to the base constructor, and the consent view also overrides OnPrepare and calls the base version. The constructor, the protected members and the public content properties all keep their names and types, so those classes still compile. It still has to be checked that none of them leaves both the label and the action of one side unset, but if one does, it gets the centred layout instead of a dead area.

Tests should pin the four combinations of present and absent sides, plus the two half-filled ones. With both sides set, the corners stay at 20 and at the centre plus 42 in scaled units. With one side set, exactly one button exists, its centre matches HorizontalCentre, and a click runs its action once. An action beside an empty label must still yield a button in its place in the pair, and a dialog with a sole button, or with none, must dispose cleanly. A run at a scale other than 1 is worth including, since that is where a mix of scaled and unscaled widths would show.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog built from a LegalDialogContent, with an icon, a title, wrapped body text
- * and two clickable labels. OnPrepare builds every element under an OverlayGroup and parks that
+ * and up to two clickable labels. A side of the content with neither a label nor an action gets no
+ * button, and a button that stands alone is centred. OnPrepare builds every element under an OverlayGroup and parks that
  * group just above the screen. OnDisplay disables input, fades in a modal backdrop and slides the
  * group down to the vertical centre, shifted by offsetY. It re-enables input after half a second.
  * AnimateOut fades the backdrop, slides the group off the top, and disposes the view before
@@ -33,11 +34,44 @@
         /// </summary>
         public float BodyFontSize { get; set; } = 25;
 
+        /// <summary>
+        /// Text of the silver button, which is on the left when the dialog has two buttons. Leave
+        /// both this and LeftButtonAction unset for a dialog with only the blue button.
+        /// </summary>
         public string LeftButtonLabel { get; set; }
+
+        /// <summary>
+        /// Text of the blue button, which is on the right when the dialog has two buttons. Leave
+        /// both this and RightButtonAction unset for a dialog with only the silver button.
+        /// </summary>
         public string RightButtonLabel { get; set; }
 
+        /// <summary>
+        /// Runs when the left button is clicked; required whenever LeftButtonLabel is set.
+        /// </summary>
         public Action LeftButtonAction { get; set; }
+
+        /// <summary>
+        /// Runs when the right button is clicked; required whenever RightButtonLabel is set.
+        /// </summary>
         public Action RightButtonAction { get; set; }
+
+        /// <summary>
+        /// False only when the left side has neither a label nor an action. An action with an empty
+        /// label still counts as a button, so a missing text never removes a choice.
+        /// </summary>
+        internal bool HasLeftButton
+        {
+            get { return !string.IsNullOrEmpty(LeftButtonLabel) || LeftButtonAction != null; }
+        }
+
+        /// <summary>
+        /// The same rule as HasLeftButton, for the right side.
+        /// </summary>
+        internal bool HasRightButton
+        {
+            get { return !string.IsNullOrEmpty(RightButtonLabel) || RightButtonAction != null; }
+        }
     }
 
     public class LegalDialogView<TPresenter> : View<TPresenter>, ILegalPresentable, ILegalDialog where TPresenter : IDisposable
@@ -78,7 +112,7 @@
         private static IOverlay CreateButton(string name, string text, Action onClick, IInstance parent,
             Point topLeft, float zOrder, bool silver = false)
         {
-            Point size = new SPoint(328f, 100f);
+            Point size = ButtonSize;
 
             var label = Label.Create(name, text, silver ? Styles.TitleSilver : Styles.TitleBlue, null, (SX)60f, parent,
                 topLeft + new Point(size.x * 0.5f, size.y * 0.5f), zindex: zOrder, textAnchor: TextAnchor2.MiddleCenter,
@@ -90,17 +124,62 @@
             collider.center = new SPoint(0f, -10f);
             collider.size = size;
 
-            // The listener's arguments are ignored, and the action is invoked with none.
+            // The listener's arguments are ignored, and the action is invoked with none. A side that
+            // has a label but no action still gets a button, and clicking it throws here.
             label.AddClickListener((i, v) => onClick());
 
             return label;
         }
 
         /// <summary>
-        /// Half the panel width, set in OnPrepare; used as the x position of the icon, the title,
-        /// the body and the right button's left edge.
+        /// Half the panel width, set in OnPrepare; used as the x position of the icon, the title
+        /// and the body, and to place the right button or a button that stands alone.
         /// </summary>
         protected float HorizontalCentre { get; private set; }
+
+        // Button layout, in units that are not scaled yet.
+        private const float ButtonWidth = 328f;
+        private const float ButtonHeight = 100f;
+        // Top edge of the button row, the same for one button and for two.
+        private const float ButtonRowY = 386f;
+        // Left edge of the left button in a pair.
+        private const float LeftButtonX = 20f;
+        // Distance from the panel's centre to the left edge of the right button in a pair.
+        private const float RightButtonFromCentre = 42f;
+
+        /// <summary>
+        /// Scaled size of a button's clickable area.
+        /// </summary>
+        private static Point ButtonSize
+        {
+            get { return new SPoint(ButtonWidth, ButtonHeight); }
+        }
+
+        /// <summary>
+        /// Top left corner of the left button when the dialog has two buttons.
+        /// </summary>
+        private Point LeftButtonCorner
+        {
+            get { return new SPoint(LeftButtonX, ButtonRowY); }
+        }
+
+        /// <summary>
+        /// Top left corner of the right button when the dialog has two buttons. Valid only once
+        /// HorizontalCentre is set.
+        /// </summary>
+        private Point RightButtonCorner
+        {
+            get { return new Point(HorizontalCentre + (float)(SX)RightButtonFromCentre, (SY)ButtonRowY); }
+        }
+
+        /// <summary>
+        /// Top left corner that centres a button standing alone. Valid only once HorizontalCentre
+        /// is set.
+        /// </summary>
+        private Point SoleButtonCorner
+        {
+            get { return new Point(HorizontalCentre - ButtonSize.x * 0.5f, (SY)ButtonRowY); }
+        }
 
         protected LegalDialogView(TPresenter presenter, LegalDialogContent content, float zOrder = 15, float offsetY = 0)
             : base(presenter)
@@ -145,6 +224,7 @@
             // fadeToken may still be null here when OnDisplay never ran.
             fadeToken.DisposeIfNotNull();
 
+            // Either button is null when the content left its side out.
             leftButton.DisposeIfNotNull();
             rightButton.DisposeIfNotNull();
 
@@ -189,11 +269,7 @@
                 alignment: TextAlignment2.Center, overflowX: TextOverflowX.Wrapped, zindex: Z, width: panelWidth - (float)(SX)80f);
 
             // Buttons don't have z-offset so they don't appear on top of the frame
-            leftButton = CreateButton("LeftButton", content.LeftButtonLabel, content.LeftButtonAction, panel, new SPoint(20f, 386f), Z, true);
-            // The right button's left edge is 42 scaled units right of the centre, on the same row
-            // as the silver left button.
-            rightButton = CreateButton("RightButton", content.RightButtonLabel, content.RightButtonAction, panel,
-                new Point(HorizontalCentre + (float)(SX)42f, (SY)386f), Z);
+            CreateButtons();
 
             // Resize the overlay to match the panel - the panel is in a AnchorOverlay so it will resize
             // dynamically, but this overlay needs to match.
@@ -204,6 +280,29 @@
             // Parks the group fully above the top edge, with y at minus its height, so OnDisplay
             // can slide it into view.
             instance.Y = -instance.Size.Height;
+        }
+
+        /// <summary>
+        /// Creates a button for each side the content fills in. Two buttons share the row, and one
+        /// button is centred in it but keeps the colour of its side. With no buttons at all the
+        /// dialog has no control of its own, and its owner has to close it through AnimateOut.
+        /// </summary>
+        private void CreateButtons()
+        {
+            var hasLeft = content.HasLeftButton;
+            var hasRight = content.HasRightButton;
+
+            if (hasLeft)
+            {
+                leftButton = CreateButton("LeftButton", content.LeftButtonLabel, content.LeftButtonAction, panel,
+                    hasRight ? LeftButtonCorner : SoleButtonCorner, Z, true);
+            }
+
+            if (hasRight)
+            {
+                rightButton = CreateButton("RightButton", content.RightButtonLabel, content.RightButtonAction, panel,
+                    hasLeft ? RightButtonCorner : SoleButtonCorner, Z);
+            }
         }
 
         public void AnimateOut(Action onComplete)
